The outfit grid in the match friends/ranking panel falls out of step with the selected ticket. It only fills when it is opened. If the player then picks another row, the grid keeps showing the previous entry's items.

If the player picks their own ticket without a match outfit, the selection is cleared but the grid stays open. Pressing the outfit button then only shows the "no entry" prompt, so the grid cannot be closed.

A list rebuild can also leave an old row highlighted, and an old entry selected.

The grid and the highlight should always match the current selection.

Three paths change the selection today. CompetitionFriendList picks the player's own ticket when a list arrives. The own ticket's click lambda and each row's click lambda then move the selection around. Both click lambdas restate the same steps: check isPartChange, ignore a click on the ticket already in rankTickeFriend, put the old ticket back to "1_dapeihaoyou_2", mark the new one with "1_dapeihaoyou_3", destroy friendEffect, dress the model, and set competition. None of them touches the cloth grid.

The grid is filled in exactly one place: the open branch of MatchClothCheck. That branch hides every slot through CheckFriendSpalae and calls npcManage.SetAmount with competition.MListPush.Count. SetAmount probably drives updateChildrenCallback, which is ChenckFriendShow, and ChenckFriendShow reads whatever competition holds at that moment. After that the grid is static. A row click sets competition to the new entry but leaves the slots showing the old entry's icons. This is a real mismatch: the outfit name, the model and the vote button all follow the new row, but the grid does not.

Here is a concrete case. Friend mode, and the player has an outfit. The list arrives and competition becomes the player's cached entry. Suppose its MListPush has five items. The player opens the grid and sees five icons, with the list moved to x 435 and their own ticket to x 453. Next they click a row whose entry has three items. Today the model is redressed and partClothName changes, but the grid still shows the five icons of the player's own outfit. To see the row's three items the player has to close the grid and open it again.

The second case is worse. A player without an outfit selects a row and opens the grid. Then they click their own ticket. The own-ticket lambda takes the not-isPartActive branch, moves the model to x -2000 and sets competition to null. The grid stays open with the row's icons. When the player presses the outfit button, MatchClothCheck checks competition == null before it looks at isFriendCloth, so it shows the "21303" prompt and returns. The grid can now be closed only by leaving through Exit or by selecting a row again first.

Rebuilds have two smaller faults of the same kind. CompetitionFriendList points rankTickeFriend at the own ticket but never restores the sprite of the ticket it pointed at before. If a row was selected when a rebuild comes in, that row keeps "1_dapeihaoyou_3" next to a highlighted own ticket. Also, when isPartActive is false, CompetitionFriendList never assigns competition at all. So a row selected before the rebuild would stay the vote and grid target while the own ticket looks selected. The own-ticket click already sets competition to null in that situation, and the rebuild should agree with it. Exit clears competition and rankTickeFriend, and OnEnable is the only place that sends a list request, so rebuilds probably happen right after opening. Still, the event subscription lasts for the life of the object, so the rebuild should not rely on that.

I want one point where "the selection changed" is handled, and the grid then has to follow from it. So I split the shared part of the click handlers into SelectTicket. It does the isPartChange and same-ticket checks, swaps the two sprites and destroys friendEffect. It returns false when it refuses, so callers stop there. The rest of each handler moves into SelectSelf and SelectRow, and the lambdas shrink to one call. The open and close steps of MatchClothCheck become OpenClothGrid and CloseClothGrid. A third helper, RefreshClothGrid, does nothing while the grid is closed. While it is open, it closes the grid if competition is null and otherwise refills it for the current entry. SelectSelf and SelectRow call it after they assign competition, and CompetitionFriendList calls it once after its own selection is settled.

I also considered two other ways. The simplest is to close the grid on every selection change. That keeps things consistent but makes the player reopen the grid for every row, which is the friction I want to remove. Another is to make competition a property that refreshes the grid in its setter. But competition is also set in Exit and in the middle of CompetitionFriendList, before the rest of the panel is ready. A setter would run the refresh at points where it either does nothing useful or comes in the wrong order next to Exit's own reset. Explicit calls at the end of each selection path are easier to follow.

Refilling reuses the exact open sequence: show the grandparent, CheckFriendSpalae, set the two positions, SetAmount. MatchClothCheck already runs SetAmount every time the grid opens, so calling it again on an open grid is probably safe. Because every slot is hidden first, a shorter outfit leaves no stale icons. Switching from five items to three shows three slots, or fewer if IconRead has no icon for some CCDid, as before.

MatchClothCheck now tests isFriendCloth first, so an open grid always closes, whatever the selection. The prompt still appears when the grid is closed and nothing is selected. With RefreshClothGrid closing the grid whenever the selection is cleared, the "open grid, no entry" state should no longer occur. The reorder is a second guard that keeps the button from being a dead end. Exit calls CloseClothGrid in place of its four copied lines. Those lines set the same flag and the same positions, -177/919 and -182/80, and hide the same grandparent as before. Awake's comment, which says MatchClothCheck toggles the grid, has to name the helpers instead.

Inside the row loop, SelectRow now works on the captured Competition entry rather than on data[index]. The old lambda mixed both: Name, MListPush and VotedId came from data[index], while IsVotes and the assignment to competition used _competition. The two are the same object unless the cached list is changed in place between the build and the click. In that case the new code dresses and votes for the entry the row actually shows, which is what the row text and crown were built from. The index copy is then no longer needed. The comment about the shared for variable has to say what the handler captures instead: the entry, the row Image and the vote-count Text, all declared in the loop body. The `data != null` test in the vote-button condition can go, because data was dereferenced at build time. The condition itself stays the same: friend mode, and VotedId differs from the player's uid.

Everything else stays as it was. The order of side effects inside a click moves slightly, with the sprite set before isPartChange and the effect destroyed before the name is written. All of these run in the same frame, so nothing observable changes. SelectSelf still sets isPartChange to isPartActive, still shows changeMatchSelfNo when there is no outfit, and still hides the vote button and the vote badge. SelectRow still always locks, still shows the "1_dapeitoupiao_{IsVotes + 3}" sprite, and still stores the row's vote text in partMatchTicket. CompetitionVotedFriend and ChangeMatchFreinds are not affected.

A test should pin down the following cases. With the grid open on an entry with n items, selecting a row with m items shows exactly the slots for that row's icons. With the grid open, selecting the own ticket without an outfit closes it and restores x -177 and -182. With the grid open and no selection, the outfit button closes it instead of prompting. A rebuild while a row is highlighted leaves only the own ticket with "1_dapeihaoyou_3", and sets competition to null when the player has no outfit.

@@ -6,7 +6,8 @@
  * vote update (1). Clicking a ticket dresses the shared DancePvp model through EnemyCloth, and
  * CompetitionFriendEffect runs when dressing ends. Until then isPartChange blocks further clicks
  * and Exit. A vote marks the selected entry right away and remembers it, so the reply can either
- * add to its count or undo the mark.
+ * add to its count or undo the mark. The cloth grid, while open, always shows the selected entry:
+ * a new selection refills it and a cleared selection closes it.
  */
 namespace Game.Match
 {
@@ -120,7 +121,8 @@
         /// </summary>
         bool isFriendActive;
         /// <summary>
-        /// 好友服饰
+        /// 好友服饰. True while the cloth grid is open; the grid then follows every change of
+        /// competition until it is closed.
         /// </summary>
         bool isFriendCloth;
         /// <summary>
@@ -150,8 +152,8 @@
 
             npcManage = gameObject.GetComponentInChildren<NpcManage>();
             npcManage.updateChildrenCallback += ChenckFriendShow;
-            // The cloth grid starts hidden; MatchClothCheck shows and hides it by toggling this
-            // grandparent object.
+            // The cloth grid starts hidden; OpenClothGrid and CloseClothGrid show and hide it by
+            // toggling this grandparent object.
             npcManage.transform.parent.parent.gameObject.SetActive(false);
             npcManage.transform.parent.parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(384, 0, 0);
             friendPart.SetActive(false);
@@ -258,15 +260,26 @@
                 // before any row is clicked.
                 competition = GetCompetitionFriend.GetCompetitionFriendForeLoop(UserPlayer.Instance.uid);
             }
+            else
+            {
+                // Without an outfit nothing is selected, the same as clicking the own ticket, so a
+                // row chosen before this rebuild does not stay the vote or cloth target.
+                competition = null;
+            }
             if (changeMatchSelfNo == null)
             {
                 changeMatchSelfNo = GetObject<Transform>("ChangeMatchSelfNo", gameObject).gameObject;
             }
             Transform trans = GetObject<Transform>("_RankTicketSelf", gameObject);
+            Image selfTicket = trans.GetComponent<Image>();
             // The player's own ticket starts out selected: rankTickeFriend points at it and it
-            // gets the selected sprite "1_dapeihaoyou_3". Other tickets go back to
-            // "1_dapeihaoyou_2" when the selection moves.
-            rankTickeFriend = trans.GetComponent<Image>();
+            // gets the selected sprite "1_dapeihaoyou_3". A row selected before this rebuild goes
+            // back to "1_dapeihaoyou_2", as other tickets do when the selection moves.
+            if (rankTickeFriend != null && rankTickeFriend != selfTicket)
+            {
+                rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_2");
+            }
+            rankTickeFriend = selfTicket;
             rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_3");
             partClothName.text = SetCompetitionDressSmg.Name;
             // Text 0 is the nickname, 1 is the vote count and 2 is the rank percent, or "/" when
@@ -300,56 +313,119 @@
             // Clearing the listeners first keeps repeated list rebuilds from stacking several
             // handlers on the same button.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                if (isPartChange)
-                {
-                    return;
-                }
-                Image rankSelf = trans.GetComponent<Image>();
-                // Clicking the ticket that is already selected does nothing.
-                if (rankSelf == rankTickeFriend)
-                {
-                    return;
-                }
-                if(rankTickeFriend != null)
-                {
-                    rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_2");
-                }
-                rankTickeFriend = rankSelf;
-                // Dressing is only started again when the player has an outfit, so the lock is set
-                // only in that case.
-                isPartChange = isPartActive;
-                rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_3");
-                partClothName.text = SetCompetitionDressSmg.Name;
-                if (friendEffect != null)
-                {
-                    Destroy(friendEffect);
-                }
-                changeMatchSelfNo.gameObject.SetActive(!isPartActive);
-                if (isPartActive)
-                {
-                    LoadWaitPosition();
-                    friendPart.GetComponent<DancePvp>().EnemyCloth(UserPlayer.Instance.muserMatch.ClothMatchList, CompetitionFriendEffect, 1f, 12, null);
-                    competition = GetCompetitionFriend.GetCompetitionFriendForeLoop(UserPlayer.Instance.uid);
-                }
-                else
-                {
-                    // Without an outfit the model moves off-screen to x -2000 and the selection is
-                    // cleared, so the vote and cloth buttons refuse to act.
-                    friendPart.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2000f, 120f, 0f);
-                    competition = null;
-                }
-
-                // The player never votes for themself, so the vote button and the vote-count badge
-                // are hidden when this ticket is selected.
-                changeMatchFreinds.SetActive(false);
-                rankTicketSelect.SetActive(false);
-            });
+            button.onClick.AddListener(() => SelectSelf(selfTicket));
 
             changeMatchFreinds.SetActive(false);
             rankTicketSelect.SetActive(false);
-
+            // The selection may have changed above, so an open cloth grid is refilled or closed.
+            RefreshClothGrid();
+
+        }
+        /// <summary>
+        /// Moves the selected-ticket mark to ticket and removes the shown dancer effect. Returns
+        /// false and changes nothing while dressing runs or when ticket is already selected.
+        /// </summary>
+        bool SelectTicket(Image ticket)
+        {
+            if (isPartChange)
+            {
+                return false;
+            }
+            // Clicking the ticket that is already selected does nothing.
+            if (ticket == rankTickeFriend)
+            {
+                return false;
+            }
+            if (rankTickeFriend != null)
+            {
+                rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_2");
+            }
+            rankTickeFriend = ticket;
+            rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_3");
+            if (friendEffect != null)
+            {
+                Destroy(friendEffect);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Selects the player's own ticket. With an outfit the model is dressed in it and the
+        /// player's cached entry becomes the selection; without one nothing is selected.
+        /// </summary>
+        void SelectSelf(Image selfTicket)
+        {
+            if (!SelectTicket(selfTicket))
+            {
+                return;
+            }
+            // Dressing is only started again when the player has an outfit, so the lock is set
+            // only in that case.
+            isPartChange = isPartActive;
+            partClothName.text = SetCompetitionDressSmg.Name;
+            changeMatchSelfNo.gameObject.SetActive(!isPartActive);
+            if (isPartActive)
+            {
+                LoadWaitPosition();
+                friendPart.GetComponent<DancePvp>().EnemyCloth(UserPlayer.Instance.muserMatch.ClothMatchList, CompetitionFriendEffect, 1f, 12, null);
+                competition = GetCompetitionFriend.GetCompetitionFriendForeLoop(UserPlayer.Instance.uid);
+            }
+            else
+            {
+                // Without an outfit the model moves off-screen to x -2000 and the selection is
+                // cleared, so the vote button refuses to act and an open cloth grid closes.
+                friendPart.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2000f, 120f, 0f);
+                competition = null;
+            }
+
+            // The player never votes for themself, so the vote button and the vote-count badge
+            // are hidden when this ticket is selected.
+            changeMatchFreinds.SetActive(false);
+            rankTicketSelect.SetActive(false);
+            RefreshClothGrid();
+        }
+        /// <summary>
+        /// Selects a list row: dresses the model in the entry's outfit, sets up the vote button
+        /// and remembers the row's vote-count text for a vote started while it is selected.
+        /// </summary>
+        void SelectRow(Image rowTicket, Competition entry, Text voteText)
+        {
+            if (!SelectTicket(rowTicket))
+            {
+                return;
+            }
+            // Dressing always runs for a row, so the lock is always set until
+            // CompetitionFriendEffect clears it.
+            isPartChange = true;
+            partClothName.text = entry.Name;
+
+            LoadWaitPosition();
+            friendPart.GetComponent<DancePvp>().EnemyCloth(entry.MListPush, CompetitionFriendEffect, 1f, 12, null);
+
+            if (!isPartActive)
+            {
+                changeMatchSelfNo.gameObject.SetActive(isPartActive);
+            }
+            // The vote button appears only in friend mode and never on the player's own
+            // row.
+            if (GetCompetitionFriend.CompetitionType == GetCompetitionFriend.ECompetitionType.Friend
+            && entry.VotedId != UserPlayer.Instance.uid)
+            {
+                changeMatchFreinds.SetActive(true);
+            }
+            else
+            {
+                changeMatchFreinds.SetActive(false);
+            }
+            rankTicketSelect.SetActive(false);
+            // The vote sprite index is IsVotes + 3: an entry not yet voted for (0) shows
+            // "1_dapeitoupiao_3", and one already voted for (1) shows "_4", the same
+            // sprite ChangeMatchFreinds sets.
+            friendVoted.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, string.Format("1_dapeitoupiao_{0}", entry.IsVotes + 3));
+            // Remembers this row's vote-count text, so a vote started now updates this row
+            // when the reply arrives.
+            partMatchTicket = voteText;
+            competition = entry;
+            RefreshClothGrid();
         }
         /// <summary>
         /// 显示好友排行
@@ -375,11 +451,10 @@
                 trans.anchoredPosition3D = new Vector3(-5, -91 - 165 * i, 0);
                 Text[] text = trans.GetComponentsInChildren<Text>(true);
                 text[0].text = data[i].NameNick;
-                // The loop variable of a for statement is shared by every iteration. Copying it
-                // gives each click handler its own index; otherwise every click would read
-                // data[count].
-                int index = i;
-                Competition _competition = data[index];
+                // The loop variable of a for statement is shared by every iteration, so the click
+                // handler below captures only values declared in this body: the entry itself, its
+                // row image and its vote-count text.
+                Competition _competition = data[i];
                 Transform kingTra = trans.transform.GetChild(3);
                 // Ranks 1 to 3 show a crown image from child 3 with sprite
                 // "1_dapeihaoyou_{Rank+3}". For example, rank 1 uses "_4" and rank 3 uses "_6",
@@ -400,62 +475,10 @@
                 
                 text[1].text = string.Format(Singleton<Language>.Instance.Get("21301"), data[i].Voted);
                 Text but = text[1];
+                Image rowTicket = trans.GetComponent<Image>();
                 Button button = trans.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() =>
-                {
-                    if (isPartChange)
-                    {
-                        return;
-                    }
-                    Image rankSelf = trans.GetComponent<Image>();
-                    if (rankSelf == rankTickeFriend)
-                    {
-                        return;
-                    }
-                    if(rankTickeFriend != null)
-                    {
-                        rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_2");
-                    }
-                    rankTickeFriend = rankSelf;
-                    // Dressing always runs for a row, so the lock is always set until
-                    // CompetitionFriendEffect clears it.
-                    isPartChange = true;
-                    rankTickeFriend.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, "1_dapeihaoyou_3");
-                    partClothName.text = data[index].Name;
-                    if (friendEffect != null)
-                    {
-                        Destroy(friendEffect);
-                    }
-
-                    LoadWaitPosition();
-                    friendPart.GetComponent<DancePvp>().EnemyCloth(data[index].MListPush, CompetitionFriendEffect, 1f, 12, null);
-
-                    if (!isPartActive)
-                    {
-                        changeMatchSelfNo.gameObject.SetActive(isPartActive);
-                    }
-                    // The vote button appears only in friend mode and never on the player's own
-                    // row.
-                    if (GetCompetitionFriend.CompetitionType == GetCompetitionFriend.ECompetitionType.Friend
-                    && data != null && data[index].VotedId != UserPlayer.Instance.uid)
-                    {
-                        changeMatchFreinds.SetActive(true);
-                    }
-                    else
-                    {
-                        changeMatchFreinds.SetActive(false);
-                    }
-                    rankTicketSelect.SetActive(false);
-                    // The vote sprite index is IsVotes + 3: an entry not yet voted for (0) shows
-                    // "1_dapeitoupiao_3", and one already voted for (1) shows "_4", the same
-                    // sprite ChangeMatchFreinds sets.
-                    friendVoted.sprite = HttpInitCreat.LoadPackerSprite(SpriteArr, string.Format("1_dapeitoupiao_{0}", _competition.IsVotes + 3));
-                    // Remembers this row's vote-count text, so a vote started now updates this row
-                    // when the reply arrives.
-                    partMatchTicket = but;
-                    competition = _competition;
-                });
+                button.onClick.AddListener(() => SelectRow(rowTicket, _competition, but));
             }
             // Makes the scroll content tall enough for every row: 183 + 165·count − 1, so 3 rows
             // give 677.
@@ -545,33 +568,63 @@
         /// </summary>
         void MatchClothCheck()
         {
+            // An open grid always closes, whatever is selected.
+            if (isFriendCloth)
+            {
+                CloseClothGrid();
+                return;
+            }
             // With no entry selected, for example on the player's own ticket without an outfit, a
-            // prompt is shown instead.
+            // prompt is shown instead of opening the grid.
             if (competition == null)
             {
                 HttpLoop.Instance.ErrorSmgPrompt(0, transform, Singleton<Language>.Instance.Get("21303"));
                 return;
             }
-            // Toggles the cloth grid. When open, the list and the own ticket move right (x 435 and
-            // 453) to make room; closing puts them back at x -177 and -182.
-            if (isFriendCloth)
-            {
-                isFriendCloth = false;
-                freindsListArray.anchoredPosition3D = new Vector3(-177, 919f, 0);
-                rankTicketSelf.anchoredPosition3D = new Vector3(-182 , 80, 0);
-                npcManage.transform.parent.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                isFriendCloth = true;
-                npcManage.transform.parent.parent.gameObject.SetActive(true);
-                // All slots are hidden before SetAmount, so only slots that ChenckFriendShow finds
-                // an icon for are shown again.
-                CheckFriendSpalae();
-                freindsListArray.anchoredPosition3D = new Vector3(435f, 919f, 0);
-                rankTicketSelf.anchoredPosition3D = new Vector3(453, 80, 0);
-                npcManage.SetAmount(competition.MListPush.Count);
-            }
+            OpenClothGrid();
+        }
+        /// <summary>
+        /// Opens the cloth grid, or refills it when already open, for the selected entry. The
+        /// list and the own ticket move right (x 435 and 453) to make room. competition must not
+        /// be null.
+        /// </summary>
+        void OpenClothGrid()
+        {
+            isFriendCloth = true;
+            npcManage.transform.parent.parent.gameObject.SetActive(true);
+            // All slots are hidden before SetAmount, so only slots that ChenckFriendShow finds
+            // an icon for are shown again, and a shorter outfit leaves no old icons behind.
+            CheckFriendSpalae();
+            freindsListArray.anchoredPosition3D = new Vector3(435f, 919f, 0);
+            rankTicketSelf.anchoredPosition3D = new Vector3(453, 80, 0);
+            npcManage.SetAmount(competition.MListPush.Count);
+        }
+        /// <summary>
+        /// Hides the cloth grid and puts the list and the own ticket back at x -177 and -182.
+        /// </summary>
+        void CloseClothGrid()
+        {
+            isFriendCloth = false;
+            freindsListArray.anchoredPosition3D = new Vector3(-177, 919f, 0);
+            rankTicketSelf.anchoredPosition3D = new Vector3(-182 , 80, 0);
+            npcManage.transform.parent.parent.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Called after the selection changes. A closed grid stays closed; an open one is refilled
+        /// for the new entry, or closed when nothing is selected any more.
+        /// </summary>
+        void RefreshClothGrid()
+        {
+            if (!isFriendCloth)
+            {
+                return;
+            }
+            if (competition == null)
+            {
+                CloseClothGrid();
+                return;
+            }
+            OpenClothGrid();
         }
         private void CheckFriendSpalae()
         {
@@ -609,10 +662,7 @@
             }
             loadWait.transform.parent.gameObject.SetActive(false);
             friendPart.SetActive(false);
-            isFriendCloth = false;
-            freindsListArray.anchoredPosition3D = new Vector3(-177, 919f, 0);
-            rankTicketSelf.anchoredPosition3D = new Vector3(-182 , 80, 0);
-            npcManage.transform.parent.parent.gameObject.SetActive(false);
+            CloseClothGrid();
             friendPart.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-2000f, 120f, 0f);
             if (rankTickeFriend != null)
             {
